The port-handling half of the canvas import spells out `Newtonsoft.Json.Linq.` in front of every JSON type it touches: `JObject`, `JArray`, `JToken`, the merge settings and both merge enums. The repetition buries the actual logic, especially in the port-intent merge and the interface snapshot. It forces awkward line breaks and makes it look as if these types need disambiguating from something.

Other services in the plugin already write these types by their short names. This part should read the same way, with behaviour, output JSON and failure messages exactly as they are today.

The methods that deal with port identities and port intent all work on Newtonsoft's LINQ-to-JSON model. `BindPortIdentities` walks `node.PortIntent` as a `JArray` of `JObject`s. `RebaseConfiguredPorts` takes a configured `JObject` and reads `Changes` objects. It merges them with `JsonMergeSettings` and compares connection lists with `JToken.DeepEquals`. `SnapshotInterface` builds a `JObject` of two `JArray`s. Every one of these references is written with the full `Newtonsoft.Json.Linq.` prefix, because the namespace is never imported. The only JSON import is `System.Text.Json`.

The cost is readability rather than correctness, but it is a real cost in this file. The port-intent loop header cannot fit on one line, so the `?? new JArray()` fallback is pushed onto a continuation line. There the important part, that a missing side is treated as empty, is easy to miss. The merge block repeats the namespace four times in six lines, so the two settings that matter read as noise: arrays replace, and explicit nulls overwrite. The connection-preservation condition nests two fully qualified static calls and ends up spread over five lines. In the snapshot, the signature, the local `Side` function, the per-port object and the returned object all carry the prefix. That makes a twenty-line method look denser than it is.

The prefix also suggests a name clash that does not exist. The file imports `System.Text.Json`, and a reader could reasonably assume the prefix is there to keep the two JSON libraries apart. But `System.Text.Json` declares nothing called `JObject`, `JArray`, `JToken`, `JsonMergeSettings`, `MergeArrayHandling` or `MergeNullValueHandling`. Its types are `JsonDocument`, `JsonElement`, `JsonSerializer` and the like, and the mutable node types live in a separate `System.Text.Json.Nodes` namespace that is not imported. `Grasshopper.Kernel` and `Grasshopper.Kernel.Special` have no such names either. A plain `using Newtonsoft.Json.Linq;` therefore resolves every short name to exactly the type it names today. Sibling services in this plugin already write `JObject` unqualified in their own snapshot helpers, so this brings the file in line with the rest of the code base.

I considered a namespace alias such as `using NJ = Newtonsoft.Json.Linq;`. That is the idiom to reach for when a genuine conflict exists. Here it would keep a prefix on every use for no benefit, and it would be a new convention that no sibling file follows. A full import is the simpler and more conventional choice.

I also considered removing the `System.Text.Json` import, since nothing in these methods appears to use it. I leave it alone. It is not part of this readability problem, and the other partial files of `IgniteCanvasService` share the class. The import is harmless next to the new one, so there is no reason to touch it in a cleanup about naming.

The one thing an import can change that a qualified name cannot is extension-method resolution. `Newtonsoft.Json.Linq` contains an `Extensions` class with extension methods on `IEnumerable<JToken>`, such as `Values`, `Value`, `Children` and `Properties`. I checked every LINQ call on JSON sequences in these methods. `.OfType<JObject>()` on a `JArray` is `Enumerable.OfType`, and the Newtonsoft extensions define no `OfType`, so nothing becomes ambiguous. `changes.Properties()` is an instance method on `JObject`, and instance methods always beat extensions, so it binds as before. The `Select`, `Where`, `Take`, `Count`, `First` and `All` calls run on lists of `IgniteParamModel` or `IGH_Param`, or on `JProperty` sequences, where the Newtonsoft extensions offer no competing overloads. Overload resolution therefore picks the same methods, and the compiled code is the same.

One spot deserves a second look: the object initializer `MergeArrayHandling = MergeArrayHandling.Replace`, and its null-handling twin. On the left of an initializer assignment, the name is looked up as a member of `JsonMergeSettings`. On the right it is looked up in the enclosing method's scope. There it finds the imported enum type, since `IgniteCanvasService` presumably has no member of that name. The initializer keeps setting the same property to the same enum value. The same-name pattern is common in C# and compiles without qualification.

With the shorter names I let a few statements reflow where the break only existed because of the prefix. `var changes = portJson["Changes"] as JObject ?? new JObject();` fits on one line. The connection check becomes a four-line condition comparing `changes["Connections"]` against `JToken.FromObject(liveTarget.Connections ?? new List<IgniteConnectionModel>())`. The port-intent loops keep the `as JArray ?? new JArray()` fallback together on the header line and put `.OfType<JObject>()` on the continuation. I do not touch the null-forgiving operators, the `(bool?)portJson["Delete"]` cast, the `Find` logic or any message text. They are separate concerns, and changing them would make this harder to review as a pure naming change.

To check that behaviour is unchanged, take a node whose `PortIntent` has an `Inputs` array with one entry. Its `Identity` carries `Guid` "abc", `Delete` is absent, and its `Changes` is `{ "Optional": true, "Connections": null }`. Today, if no configured input has Guid "abc", `Find` returns null. `Optional` is not in the identity-only list, so the authored identity is appended with Guid and Index cleared. The merge with `MergeNullValueHandling.Merge` then writes an explicit null into `Connections`. `changes["Connections"]` is a `JValue` of type null rather than a missing key, so `is null` is false. `DeepEquals` against `JToken.FromObject(new List<IgniteConnectionModel>())`, an empty array, is also false. The merged model therefore keeps `Connections` as null and replaces the appended port in place. The same statements with short type names follow the identical path to the identical result.

The second example is a component with one input named "x" with item access, and no outputs. `SnapshotInterface` returns an object whose `Inputs` is a one-element array holding the current Guid, `Index` 0, `Name` "x", the nickname, type name, access "item" and the optional flag, and whose `Outputs` is an empty array. The keys still come from `nameof` on the model properties, so `RebaseConfiguredPorts` can read them back with `ToObject<List<IgniteParamModel>>` exactly as before.

Nothing outside these methods needs to change. `SnapshotInterface`, `RebaseConfiguredPorts` and `BindPortIdentities` keep their signatures in terms of the very same types, just spelled shorter. Node building passes `SnapshotInterface(reconciled)` straight into `RebaseConfiguredPorts` and calls `BindPortIdentities` on the created component, and it compiles against them unchanged. `ApplyGroups`, `ReachesGroup` and the reconcile methods contain no Newtonsoft references, so they stay as they are.

For tests, existing coverage of import and export should pass untouched, because the emitted JSON and the resolved types are the same. To pin the refactor down explicitly, I would want a test that snapshots a simple component and asserts the exact key set and `Index` values of each side. I would also want a rebase test covering three cases. An explicit `"Connections": null` in `Changes` must still clear connections. A `Changes` object that omits `Connections` must keep the carried-over connection plan. A `Delete` entry whose identity does not resolve must leave the port list unchanged. These are the branches that depend on the merge settings and the token comparisons whose spelling I am touching.

@@ -15,6 +15,7 @@
 using System.Text.Json;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
+using Newtonsoft.Json.Linq;
 
 namespace Raven.Core.Services
 {
@@ -259,8 +260,8 @@
                 }
                 // PortIntent entries are edited in place inside the JSON, so only the
                 // Identity.Guid value is rewritten and the other intent fields are kept.
-                foreach (var identity in (node.PortIntent[isInput ? "Inputs" : "Outputs"] as Newtonsoft.Json.Linq.JArray
-                    ?? new Newtonsoft.Json.Linq.JArray()).OfType<Newtonsoft.Json.Linq.JObject>())
+                foreach (var identity in (node.PortIntent[isInput ? "Inputs" : "Outputs"] as JArray ?? new JArray())
+                    .OfType<JObject>())
                 {
                     var portModel = identity["Identity"]!.ToObject<IgniteParamModel>()!;
                     var current = ResolveCurrentParam(component, portModel, isInput);
@@ -276,7 +277,7 @@
         /// </summary>
         private List<IgniteParamModel> RebaseConfiguredPorts(
             IGH_Component component,
-            Newtonsoft.Json.Linq.JObject configured,
+            JObject configured,
             IgniteNodeModel node,
             bool input,
             ImportContext context)
@@ -343,8 +344,8 @@
                 }
             }
 
-            foreach (var portJson in (node.PortIntent[side] as Newtonsoft.Json.Linq.JArray
-                ?? new Newtonsoft.Json.Linq.JArray()).OfType<Newtonsoft.Json.Linq.JObject>())
+            foreach (var portJson in (node.PortIntent[side] as JArray ?? new JArray())
+                .OfType<JObject>())
             {
                 var fullIdentity = portJson["Identity"]!.ToObject<IgniteParamModel>()!;
                 var liveTarget = Find(fullIdentity);
@@ -356,8 +357,7 @@
                     continue;
                 }
 
-                var changes = portJson["Changes"] as Newtonsoft.Json.Linq.JObject
-                    ?? new Newtonsoft.Json.Linq.JObject();
+                var changes = portJson["Changes"] as JObject ?? new JObject();
                 // An empty Changes object also falls into the failure branch, because All is true
                 // for no properties.
                 if (liveTarget == null)
@@ -384,21 +384,20 @@
 
                 // Arrays in Changes replace whole arrays, and an explicit null in Changes
                 // overwrites the value instead of being ignored.
-                var mergedJson = Newtonsoft.Json.Linq.JObject.FromObject(liveTarget);
-                mergedJson.Merge(changes, new Newtonsoft.Json.Linq.JsonMergeSettings
-                {
-                    MergeArrayHandling = Newtonsoft.Json.Linq.MergeArrayHandling.Replace,
-                    MergeNullValueHandling = Newtonsoft.Json.Linq.MergeNullValueHandling.Merge
+                var mergedJson = JObject.FromObject(liveTarget);
+                mergedJson.Merge(changes, new JsonMergeSettings
+                {
+                    MergeArrayHandling = MergeArrayHandling.Replace,
+                    MergeNullValueHandling = MergeNullValueHandling.Merge
                 });
                 var merged = mergedJson.ToObject<IgniteParamModel>()!;
                 // Connection intent was already carried over from the node model above. Preserve
                 // the authored value when the edit artifact did not explicitly change connections, so
                 // unrelated hints or post-run projections cannot delete the plan.
                 if (changes["Connections"] is null
-                    || Newtonsoft.Json.Linq.JToken.DeepEquals(
+                    || JToken.DeepEquals(
                         changes["Connections"],
-                        Newtonsoft.Json.Linq.JToken.FromObject(
-                            liveTarget.Connections ?? new List<IgniteConnectionModel>())))
+                        JToken.FromObject(liveTarget.Connections ?? new List<IgniteConnectionModel>())))
                 {
                     // Keeps the connection plan carried over from the node model unless Changes
                     // explicitly supplies a different list.
@@ -412,13 +411,13 @@
         }
 
         // Captures the component's current input and output ports as port model JSON.
-        private static Newtonsoft.Json.Linq.JObject SnapshotInterface(IGH_Component component)
+        private static JObject SnapshotInterface(IGH_Component component)
         {
             // Index is the zero-based position on its side, and keys use IgniteParamModel property
             // names, so ToObject can read these entries back as port models. Access is the
             // lowercased GH_ParamAccess name, such as "item", "list" or "tree".
-            Newtonsoft.Json.Linq.JArray Side(IList<IGH_Param> ports) => new Newtonsoft.Json.Linq.JArray(ports.Select(
-                (p, index) => new Newtonsoft.Json.Linq.JObject
+            JArray Side(IList<IGH_Param> ports) => new JArray(ports.Select(
+                (p, index) => new JObject
                 {
                     [nameof(IgniteParamModel.Guid)] = p.InstanceGuid.ToString(),
                     [nameof(IgniteParamModel.Index)] = index,
@@ -429,7 +428,7 @@
                     [nameof(IgniteParamModel.Optional)] = p.Optional
                 }));
 
-            return new Newtonsoft.Json.Linq.JObject
+            return new JObject
             {
                 [nameof(IgniteNodeModel.Inputs)] = Side(component.Params.Input),
                 [nameof(IgniteNodeModel.Outputs)] = Side(component.Params.Output)
